The retry question after a live match can wait forever. If a player leaves the popup untouched, or closes it without choosing, the state never ends and the opponent is left hanging in the room. Designers should be able to set a time limit, in seconds, for answering. While it runs, the popup should show the seconds left. When it runs out, the popup should disappear and the match should end as if the player had refused, with analytics telling a timeout from a real "no". State machines that set no limit must behave as they do today.

The retry popup is a question with no deadline. PressRetryPopup is the only thing that turns it into an outcome: Confirm goes on towards a yes or a warning about missing points, Cancel sends a no, leaves the room and raises FINISHED. Close falls straight through to its break. So a player who puts the phone down, or whose popup reports Close, keeps this state active indefinitely, and the other player probably sits in the same room waiting for an answer.

The natural owner of a deadline is this action. It opens the popup, it holds the popup reference, and it already knows how to refuse properly. LevelManager gets the popup's ticket in one of the two cases, but not when the opponent asked first, so a timer there would need extra plumbing. A separate wait action in the same state could raise an event, but it would skip the no answer and the LeaveRoom call, which are exactly the parts the opponent depends on.

I make the limit a public FsmFloat beside playerDisconnect and receiveRetryRequest, so designers set it the way they set the others. Zero or less means no limit, and Reset puts zero there. State machines saved before the field exists may load it as null or as a default value; I have not checked which, so the start of the countdown treats null as no limit too. Either way they keep waiting as they do now.

For the clock I use Time.realtimeSinceStartup and store a deadline, not an accumulated deltaTime. This runs at the end of a match, and the game may well have its time scale at zero then. A scaled timer would freeze in that situation and the feature would silently do nothing. A deadline is also easier to reason about: the remaining time is one subtraction, however irregular the frames are.

The countdown has to start before the first ShowRetryPoup call, because the text is composed when the popup opens. It belongs in the branch that shows the retry question, ahead of the receiveRetryRequest test, so both wordings get it. The disconnect popup sits in the other branch and gets no countdown, since nothing there is a yes or no for the opponent.

Take a limit of 15 with the state entered at real time 100. Under the present lines the popup reads just the txt_AskRetry text, and at 115, or at 500, it still reads that. Under the new lines the deadline is 115. The popup opens with the text followed by " (15)", still says 15 at 100.5 because 14.5 rounds up, says 14 at 101, and at 115 the remaining count is 0 and the refusal runs. A limit of 0.5 shows 1 and expires half a second later.

With a limit of 0 the same entry at 100 leaves the countdown inactive. OnUpdate returns at its first test, the message is passed on unchanged with no number appended, and only a button press can end the state. That is the compatibility case, and it matters most, because every existing state machine should land in it.

Showing the seconds means rewriting the popup while it is open. ShowRetryPoup already does this for an opponent's request: it puts the existing ticket into the settings and reruns SetupPopUp. I split that into one method that builds the settings and one that applies them to the open popup, and remember the plain message so the number is never appended twice. I rewrite only when the whole second changes, not on every frame. Whether SetupPopUp replays an opening animation still has to be checked on a device; if it does, a once-a-second refresh would be noticeable.

ShowRetryPoup keeps its signature, so an opponent's request that arrives mid-countdown switches the wording and carries the current number. I do not restart the clock at that point. The limit covers the whole question, and a fresh allowance would make the longest wait depend on when the other side happened to press a button.

Close needs care. If the popup is gone and I keep refreshing it, I could write into something no longer on screen, and going through ShowRetryPoup could even open a new popup if the reference has become null. So Close marks the popup as not open, the refresh is skipped, and the clock keeps running. The player may dismiss the question, but the state now ends at the deadline when a limit is set. At expiry the popup is hidden only if it is still marked open.

The refusal itself should exist once. Cancel currently sends the guarded no, logs the choice, detaches HandleNetworkEvent, leaves the room and raises FINISHED, in that order. I move that sequence into a helper that takes the analytics choice: Cancel passes "NO" as before, and the timeout passes "TIMEOUT" so the figures do not mix up silence and refusal. The sendRetryRequest guard goes with it, so once the opponent's answer has set the flag, expiry sends nothing but still leaves the room, just as Cancel does.

Confirm has to stop the clock immediately. The path without enough PvP points keeps the state alive until the energy warning is confirmed, and a countdown still running behind that warning would end the state under the player's hand. Cancel stops it as well, and OnExit does too, so a state left through some other event cannot carry a live deadline into its next entry. Expiry stops the clock before hiding the popup, because HidePopup may call the handler with Close; that would then only clear a mark that is already cleared.

Some comments need to follow the behaviour. The header says the popup callbacks raise FINISHED, which stops being the whole story. The summary on PressRetryPopup says Close does nothing. The note on HandleRetryRequest places the guarded sends in PressRetryPopup, while the refusing one moves to the helper. Left alone, each would mislead the next reader.

A test should pin down five things. With no limit, no number appears and the state never ends on its own. With a limit, expiry sends one no, leaves the room and raises FINISHED once. After Confirm without enough points, passing the deadline does nothing. After Close, the popup is not reopened, yet the deadline still ends the state. An opponent's request halfway through should change the wording and leave the deadline where it is.

@@ -5,6 +5,8 @@
  * answer is sent through the request manager behind the sendRetryRequest flag. The opponent's
  * answer arrives through HandleRetryRequest, which OnEnter subscribes to the Photon custom-event
  * handler and OnExit and Reset unsubscribe. The popup callbacks raise FINISHED to leave the state.
+ * When a time limit is set, the retry popup counts down, and running out of time refuses the retry
+ * and raises FINISHED as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,34 @@
         /// popup, and in that case the popup's show ticket is not handed to LevelManager.
         /// </summary>
         public FsmBool receiveRetryRequest;
+        /// <summary>
+        /// Seconds the player has to answer the retry popup. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Seconds to answer the retry popup. 0 means no limit.")]
+        public FsmFloat retryTimeLimit;
+
+        /// <summary>
+        /// True while the retry question is open and a time limit applies to it.
+        /// </summary>
+        private bool countdownActive = false;
+        /// <summary>
+        /// Real time at which the question expires. Real time is used so that a paused time scale
+        /// does not stop the countdown.
+        /// </summary>
+        private float countdownDeadline;
+        /// <summary>
+        /// The number of seconds last written into the popup. The popup is rewritten only when it
+        /// changes.
+        /// </summary>
+        private int shownSeconds;
+        /// <summary>
+        /// The retry text without the countdown.
+        /// </summary>
+        private string retryMessage = string.Empty;
+        /// <summary>
+        /// False once the player has closed the retry popup, so the countdown no longer touches it.
+        /// </summary>
+        private bool retryPopupOpen = false;
 
         private LevelManager levelManager;
         /// <summary>
@@ -64,10 +94,12 @@
             // Unsubscribing here as well as in OnExit keeps the handler from staying attached.
             // Removing a delegate that was never added has no effect.
             Manager.PhotonNetworkManager.CustomEventHandler -= HandleRetryRequest;
+            retryTimeLimit = 0f;
         }
 
         public override void OnExit()
         {
+            StopRetryCountdown();
             Manager.PhotonNetworkManager.CustomEventHandler -= HandleRetryRequest;
         }
 
@@ -106,6 +138,8 @@
                 else
                 {
                     Localization loc = Localization.instance;
+                    // Started before the popup is shown, so its first text carries the countdown.
+                    StartRetryCountdown();
                     if (receiveRetryRequest.Value)
                     {
                         ShowRetryPoup(loc.Get("txt_OpponentAskRetry"));
@@ -119,6 +153,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the retry countdown. Without a time limit it does nothing.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            if (!countdownActive)
+            {
+                return;
+            }
+
+            int secondsLeft = GetSecondsLeft();
+            if (secondsLeft <= 0)
+            {
+                ExpireRetryCountdown();
+            }
+            else if (secondsLeft != shownSeconds && retryPopupOpen && retryPopup != null)
+            {
+                RewriteRetryPopup();
+            }
+        }
+
+        private void StartRetryCountdown()
+        {
+            countdownActive = retryTimeLimit != null && retryTimeLimit.Value > 0f;
+            if (countdownActive)
+            {
+                countdownDeadline = Time.realtimeSinceStartup + retryTimeLimit.Value;
+            }
+        }
+
+        private void StopRetryCountdown()
+        {
+            countdownActive = false;
+        }
+
+        private int GetSecondsLeft()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(countdownDeadline - Time.realtimeSinceStartup));
+        }
+
+        /// <summary>
+        /// Hides the retry popup if it is still open and refuses on the player's behalf.
+        /// </summary>
+        private void ExpireRetryCountdown()
+        {
+            // Stopped first, so a callback raised by hiding the popup finds no running countdown.
+            StopRetryCountdown();
+
+            if (retryPopupOpen)
+            {
+                retryPopupOpen = false;
+                Manager.PopupManager.HidePopup(retryPopup.showTicket);
+            }
+
+            DeclineRetry("TIMEOUT");
+        }
+
+        /// <summary>
+        /// Sends a no answer unless the flag blocks it, logs the given choice, leaves the Photon
+        /// room and finishes.
+        /// </summary>
+        private void DeclineRetry(string choice)
+        {
+            if (!sendRetryRequest) SendRetryRequest(false);
+
+            Muneris.LogEventParams("[PVP] Retry", "Choice", choice);
+
+            Manager.PhotonNetworkManager.EventHandler -= levelManager.HandleNetworkEvent;
+            Manager.PhotonNetworkManager.LeaveRoom();
+
+            Fsm.Event(EVENT_NAME_FINISHED);
         }
 
         /// <summary>
@@ -240,34 +347,62 @@
         }
 
         /// <summary>
+        /// The first call shows a new popup. Later calls rewrite the one already shown, so an
+        /// opponent's request replaces the text rather than stacking a second popup. A running
+        /// countdown is not restarted.
+        /// </summary>
+        public void ShowRetryPoup(string message)
+        {
+            retryMessage = message;
+
+            if (retryPopup == null)
+            {
+                retryPopup = (MessagePopup)Manager.PopupManager.ShowPopup(BuildRetryPopupSettings());
+            }
+            else
+            {
+                RewriteRetryPopup();
+            }
+
+            retryPopupOpen = true;
+        }
+
+        /// <summary>
         /// Starts from the YesNo message settings and adds the text, the icon and PressRetryPopup
-        /// as the handler. The first call shows a new popup. Later calls reuse its ticket and rerun
-        /// SetupPopUp on it, so an opponent's request replaces the text rather than stacking a
-        /// second popup.
-        /// </summary>
-        public void ShowRetryPoup(string message)
+        /// as the handler. While the countdown runs, the seconds left follow the text.
+        /// </summary>
+        private Hashtable BuildRetryPopupSettings()
         {
             Hashtable popupSettings = Manager.PopupConfig.GetMessageSettingHash("YesNo");
+
+            string message = retryMessage;
+            if (countdownActive)
+            {
+                shownSeconds = GetSecondsLeft();
+                message = retryMessage + " (" + shownSeconds + ")";
+            }
 
             popupSettings.Add("Message", message);
             popupSettings.Add("PopupIcon", "icon_caution");
             popupSettings.Add("PopupHandler", new BasicPopup.PopupHandler(PressRetryPopup));
 
-            if (retryPopup == null)
-            {
-                retryPopup = (MessagePopup)Manager.PopupManager.ShowPopup(popupSettings);
-            }
-            else
-            {
-                popupSettings[BasicPopup.ATTKEY_POPUP_SHOW_TICKET] = retryPopup.showTicket;
-                retryPopup.SetupPopUp(popupSettings);
-            }
+            return popupSettings;
+        }
+
+        /// <summary>
+        /// Reuses the ticket of the popup already shown and reruns SetupPopUp on it.
+        /// </summary>
+        private void RewriteRetryPopup()
+        {
+            Hashtable popupSettings = BuildRetryPopupSettings();
+            popupSettings[BasicPopup.ATTKEY_POPUP_SHOW_TICKET] = retryPopup.showTicket;
+            retryPopup.SetupPopUp(popupSettings);
         }
 
         /// <summary>
         /// Confirm detaches the level's network handler, then either warns about missing PvP points
         /// or sends a yes answer and finishes. Cancel sends a no answer, leaves the Photon room and
-        /// finishes. Close does nothing, so the state keeps waiting.
+        /// finishes. Close gives no answer, so the state waits on until the time limit, if any.
         /// </summary>
         public void PressRetryPopup(PopupResponse response)
         {
@@ -275,6 +410,8 @@
             {
                 case PopupResponse.Confirm:
                     Debug.Log("confirm called");
+                    // The energy warning may keep the state open, so the countdown ends here.
+                    StopRetryCountdown();
 				Manager.PhotonNetworkManager.EventHandler -= levelManager.HandleNetworkEvent;
 				
 				// Without enough PvP points a retry cannot start. The retry popup is hidden, a
@@ -312,18 +449,13 @@
                     break;
 
                 case PopupResponse.Cancel:
-                    if (!sendRetryRequest) SendRetryRequest(false);		
-					
-					Muneris.LogEventParams("[PVP] Retry", "Choice", "NO");
-				
-					Manager.PhotonNetworkManager.EventHandler -= levelManager.HandleNetworkEvent;
-                    Manager.PhotonNetworkManager.LeaveRoom();
-
-                    Fsm.Event(EVENT_NAME_FINISHED);
+                    StopRetryCountdown();
+                    DeclineRetry("NO");
                     break;
 
                 case PopupResponse.Close:
-
+                    // The countdown keeps running, but must not rewrite a closed popup.
+                    retryPopupOpen = false;
                     break;
             }
         }
@@ -369,7 +501,7 @@
         /// Ignores any event that is not a retry request or lacks the Retry key. If this side has
         /// not answered yet and the opponent wants a retry, the popup switches to the
         /// opponent-asked text. The flag is then set in every case, so the guarded calls in
-        /// PressRetryPopup send nothing afterwards.
+        /// PressRetryPopup and DeclineRetry send nothing afterwards.
         /// </summary>
         public void HandleRetryRequest(byte eventCode, Hashtable evData)
         {
